The opening state of the boss repeats the whole setup of a leg enemy once per foot, so any tweak to health share or enemy registration must be made twice and can drift. Describe that setup once, with both legs spawning exactly as today.

State1 switches both foot bones to Override, then spawns a leg enemy at rightF and another at leftF. Each spawn takes four statements: fetch an I1_BigBoss3 from the pool at the bone's position, call InitInfor with this boss and 0.2f, add the result to listEnemy, and increment numberEnemyInvisibleInScene. The two runs differ only in the bone and the local names e1 and e2. If someone changes the 0.2f or forgets the counter in one copy, the legs stop matching and nothing in the code points it out.

I want one private method, SpawnLegEnemy, that takes the foot bone and does those four steps. State1 then calls it for rightF and for leftF, in that order. A loop over a two-element array would also remove the repetition, but it allocates an array for two fixed fields and leaves the pool and registration details in the middle of State1. I pass the bone rather than a position because the bone is what State1 already works with, and the call then says which foot it serves.

The ordering needs care. The feet are sent to y = -10 only after both spawn positions have been read, and the existing comment says so. It is tempting to fold that move into the new method, but then the right foot would move before the left one is read, which could matter if the bones' transforms are related. I leave both moves in State1 after the two calls, so that comment stays true.

Take rightF at (1.5, 3, 0), leftF at (-1.5, 3, 0) and an invisible count of 0. Today the enemies appear at those two points, right first, each initialised with 0.2f, and the count ends at 2. The new lines give the same positions, order and count. The start action calls State1 with no arguments, and that still holds. A test should pin down two new entries in listEnemy, a counter raised by two, and spawn positions taken before the feet move.

@@ -139,17 +139,21 @@
         // Override makes the bones follow their transforms, which is required before they can be
         // moved off the skeleton below.
         rightF.mode = leftF.mode = Spine.Unity.SkeletonUtilityBone.Mode.Override;
-        var e1 = Singleton<GameController>.Instance.poolController.SpawnEnemy(TypeEnemy.I1_BigBoss3, rightF.transform.position).GetComponent<EnemyLegBigBoss3>();
-        e1.InitInfor(this, 0.2f);
-        Singleton<GameController>.Instance.listEnemy.Add(e1);
-        Singleton<GameController>.Instance.numberEnemyInvisibleInScene++;
-        var e2 = Singleton<GameController>.Instance.poolController.SpawnEnemy(TypeEnemy.I1_BigBoss3, leftF.transform.position).GetComponent<EnemyLegBigBoss3>();
-        e2.InitInfor(this, 0.2f);
-        Singleton<GameController>.Instance.listEnemy.Add(e2);
-        Singleton<GameController>.Instance.numberEnemyInvisibleInScene++;
+        SpawnLegEnemy(rightF);
+        SpawnLegEnemy(leftF);
         // The feet are moved to y = -10 only after both spawns have read their positions.
         rightF.transform.position = Vector3.up * -10f;
         leftF.transform.position = Vector3.up * -10f;
+    }
+    /// <summary>
+    /// Spawns one leg enemy where the foot bone currently is and registers it in listEnemy and the
+    /// invisible-enemy count. The bone itself is not moved here.
+    /// </summary>
+    private void SpawnLegEnemy(Spine.Unity.SkeletonUtilityBone foot) {
+        var enemyLeg = Singleton<GameController>.Instance.poolController.SpawnEnemy(TypeEnemy.I1_BigBoss3, foot.transform.position).GetComponent<EnemyLegBigBoss3>();
+        enemyLeg.InitInfor(this, 0.2f);
+        Singleton<GameController>.Instance.listEnemy.Add(enemyLeg);
+        Singleton<GameController>.Instance.numberEnemyInvisibleInScene++;
     }
     /// <summary>
     /// Each break method works the same way: it overrides the bone and tweens its world Y to -10
